The selection light's look is fixed inside the selection manager. Its colour, offset and fade time are hard-coded, its range is set only once, and the intensity passed in for each selection is ignored after the light is first created. Scenes cannot give the highlight a different colour, a brighter or wider glow, or an instant switch instead of a fade.

Make the selection light configurable: colour, intensity, range, offset from the shape and fade duration, with a fade time of zero or less meaning no fade. Changes should take effect on the next selection, and there should be a way to re-light the current selection at once. The current defaults must stay as they are.

Today `changeSelection` parks the old selection's light and then calls `selectShape`. That walks the shape's collider children and calls `createSelectionLight` with the bounds centre plus `new Vector3( 0,0, -1)`, a literal intensity of 3, and black and white as start and end colours. `createSelectionLight` creates the single shared "The Light" object on first use. Inside that creation block it sets `light.range = 2.5f` and `light.intensity = intensity`. After that it always resets the colour to `Color.black` and runs an `iTween.ColorTo` to `endColor` over a literal `0.3f` seconds with `easeInCubic`.

Two things are wrong. Every visual property of the highlight is a literal buried in the call chain, so nothing outside this class can change it. Worse, the parameters that do exist do not fully work. `intensity` is applied only inside the `if( lightGameObject == null )` block, so on the second and every later selection the value passed in has no effect. `initColor` is ignored, because the colour is set to `Color.black` no matter what `start` was. The light is shared and reused, so any setting applied only at creation is frozen for the rest of the session.

I plan to add a small set of public static settings next to the existing statics: `selectionColor`, `selectionIntensity`, `selectionRange`, `selectionFadeTime` and `selectionOffset`. Their defaults are exactly today's literals: white, 3, 2.5f, 0.3f and (0, 0, -1). That fits the class, which is all static already. `tileSelectedPrefab` is already a public static field, and the manager is used through `SelectionManager.changeSelection(...)` without any instance. Inspector fields on the MonoBehaviour would be the other obvious route. But the instance is only created through `SceneKit.Make("SelectionManager", null, typeof(SelectionManager))`, and none of the static code reaches that instance, so static fields are the consistent choice.

`selectShape` reads `selectionColor` as the end colour, adds `selectionOffset` to the bounds centre, and passes `selectionIntensity` through. The comment above that call says the light ends "one unit toward negative z" from the last collider child's centre. That is only true for the default offset, so I will reword it to say the light ends at `selectionOffset` from that centre. The rule about the loop stopping at the first child without a collider stays as it is.

In `createSelectionLight` I move the range and intensity assignments out of the creation block. They will run on every call, right after the `GetComponent<Light>()` fallback, so the shared light always reflects the current settings. Both are clamped with `Mathf.Max( 0 , ... )`, because a negative range or intensity has no sensible meaning for a point light. `bounceIntensity` and the layer stay in the creation block, since they are fixed properties of the light object. The colour reset becomes `light.color = initColor`. The only caller passes `Color.black`, so the fade still starts from dark, and the parameter now means what its name says. I will update the comment about resetting to black to match.

The fade uses `selectionFadeTime` instead of `0.3f`. If the fade time is zero or less, I skip the tween and set `light.color = endColor` directly. Before that I call `iTween.Stop( lightGameObject )`, so that a fade still running from a quick earlier selection cannot pull the colour back toward its own target. This matters because the light object is shared between selections. The ease type stays `easeInCubic`.

Static fields alone only take effect on the next selection. So I also add a public method that sets colour, intensity, range and fade time together. If `currentSelection` is not null, it calls `changeSelection` on that same object. That path parks the light through `unselectShape`, stores the same selection again and runs `selectShape` with the new values, so the highlight updates at once. A destroyed selection compares equal to null under Unity's overloaded operator, so it simply leaves the light parked. The offset stays a plain field because it is rarely changed together with the others.

Callers keep working unchanged. `PuzzleShapeMove` calls `changeSelection(this.gameObject)` and `changeSelection(null)`, and neither signature nor behaviour changes for them. The private `createSelectionLight` keeps its parameters, and the null-selection early return in `changeSelection` is untouched.

For example, take a first selection of a shape whose first child has a collider centred at (1, 2, 0), with the defaults in place. Today the light lands at (1, 2, -1) with range 2.5 and intensity 3, and fades from black to white over 0.3 seconds. With the new code and defaults the result is the same. Now set `selectionColor` to red, `selectionIntensity` to 5 and `selectionFadeTime` to 0, and select a second shape. Today the second selection still shows intensity 3 and fades to white, because the passed intensity is dropped after creation. With the new code the light has intensity 5 and turns red at once. If `selectionRange` is set to -1, the light gets range 0 instead of a negative value.

A test should pin down four things. The defaults reproduce today's position, range, intensity and end colour. Changing intensity or range after the light exists shows up on the next selection. A fade time of 0 leaves the light at the end colour straight away, with no tween running on it. Re-applying settings while a shape is selected keeps that shape as `currentSelection` and moves the light back under its transform.

@@ -12,6 +12,14 @@
 	static GameObject lightGameObject;
 	private static GameObject currentSelection = null;
 	private static Vector3 FARAWAY = new Vector3( 10000 ,10000 , 10000);
+
+	// Appearance of the selection light. These are read on every selection, so changing them
+	// takes effect the next time a shape is selected.
+	public static Color selectionColor = Color.white;
+	public static float selectionIntensity = 3;
+	public static float selectionRange = 2.5f;
+	public static float selectionFadeTime = 0.3f;
+	public static Vector3 selectionOffset = new Vector3( 0, 0, -1 );
 	
 	public static void changeSelection( GameObject newSelection  ) {
 		if( currentSelection != null )
@@ -23,6 +31,19 @@
 			return;
 		}
 		selectShape( newSelection );
+	}
+
+	// Changes how the selection light looks and re-lights the current selection, if any, so the
+	// new settings show at once instead of on the next selection.
+	public static void setSelectionLight( Color color , float intensity , float range , float fadeTime ) {
+		selectionColor = color;
+		selectionIntensity = intensity;
+		selectionRange = range;
+		selectionFadeTime = fadeTime;
+		if( currentSelection != null ) {
+			GameObject selection = currentSelection;
+			changeSelection( selection );
+		}
 	}
 
 	
@@ -37,12 +58,12 @@
 		foreach (Transform child in shape.transform) {
 				
 			if ( child.GetComponent<Collider>() != null ) {
-				Color end = Color.white;
+				Color end = selectionColor;
 				Color start = Color.black;
-				// Every collider child moves the same light, so it ends one unit toward negative z
-				// from the bounds centre of the last collider child before the first child without
-				// a collider, where the loop stops.
-				createSelectionLight( shape, child.GetComponent<Collider>().bounds.center + new Vector3( 0,0, -1) , 3 , start , end );
+				// Every collider child moves the same light, so it ends at selectionOffset from the
+				// bounds centre of the last collider child before the first child without a collider,
+				// where the loop stops.
+				createSelectionLight( shape, child.GetComponent<Collider>().bounds.center + selectionOffset , selectionIntensity , start , end );
 			} else {
 				break;
 
@@ -64,17 +85,19 @@
 			lightGameObject = new GameObject("The Light");
 			light = lightGameObject.AddComponent<Light>();
 			light.type = LightType.Point;
-			light.range = 2.5f;
-			light.intensity = intensity;
 			light.bounceIntensity = 0;
 			lightGameObject.layer = 13;
 		}
 
 		if( light == null )
 			light = lightGameObject.GetComponent<Light>();
-		// Resetting to black each time makes every selection fade in from dark rather than from
-		// the colour left by the previous tween.
-		light.color = Color.black;
+		// Range and intensity are applied on every selection, not only when the light is created,
+		// so changed settings reach the shared light.
+		light.range = Mathf.Max( 0 , selectionRange );
+		light.intensity = Mathf.Max( 0 , intensity );
+		// Resetting to the start colour each time makes every selection fade in from it rather
+		// than from the colour left by the previous tween.
+		light.color = initColor;
 
 
 
@@ -82,9 +105,16 @@
 		lightGameObject.transform.parent = shape.transform;
 		lightGameObject.SetActive(true);
 
+		// A fade time of zero or less shows the end colour at once instead of tweening to it.
+		if( selectionFadeTime <= 0 ) {
+			iTween.Stop( lightGameObject );
+			light.color = endColor;
+			return;
+		}
+
 		iTween.ColorTo(lightGameObject, iTween.Hash( "color" ,
 		                                            endColor ,
-		                                            "time", 0.3f , 
+		                                            "time", selectionFadeTime , 
 		                                            "easetype" , iTween.EaseType.easeInCubic));
 
 	}
